A propagated matrix that is symmetric by nature, such as a covariance, can lose its symmetry during propagation, because mirrored elements each receive their own rate and small differences between those rates accumulate. Callers need a way to ask for symmetry to be kept, off by default so existing propagations give the same results. When it is on, mirrored elements must always get identical derivatives, and an initial state that is not square and symmetric in every order must be refused when evaluators are built. The choice must respect freezing, survive copying and count in definition comparisons.

The evaluator that feeds the integrator copies the rate matrix element by element. Inside the double loop, slot y * m_cols + x2 of the derivative array receives rate[y, x2] and nothing else. That is right for a general matrix, but it means the element at (0, 1) and the element at (1, 0) are two unrelated scalars as far as propagation is concerned. Nothing in that assignment looks at the mirrored position.

For a state transition matrix this is exactly what is wanted. For a covariance it is a weakness. Its rate is normally a sum of a product and the transpose of that product, which is symmetric on paper, but the two halves are computed through different sequences of floating point operations. They can differ in the last digits, and the integrator then accumulates that difference for as long as the propagation runs. Code that later factors the matrix may well assume symmetry and misbehave.

A small example makes it concrete, with an exaggerated difference. Take a 2x2 rate whose rows are 1.0, 0.5 and 0.75, 2.0. Today slots 0 to 3 receive 1.0, 0.5, 0.75 and 2.0. If both off-diagonal elements start at 0.2, a plain step of length 2 brings them to 1.2 and 1.7. With symmetry requested, slots 1 and 2 should both receive 0.625, so both elements arrive at 1.45, while slots 0 and 3 still receive 1.0 and 2.0.

I take the mean of the mirrored rates rather than copying the upper triangle over the lower one. The mean is the symmetric part of the rate matrix, so it favours neither half and leaves a rate that is already symmetric as it is. Copying one triangle would silently discard whatever the other triangle says, which would hide a genuine mistake in the rate more thoroughly and give a result that depends on an arbitrary choice.

The correction belongs on the derivative, not on the finished state. Fixing the state after each step would need a hook into the integrator, which this element does not own, and it would leave the intermediate stages of a step unsymmetric. If every derivative is symmetric and the starting point is too, then mirrored slots go through the same arithmetic with the same inputs, presumably, since I expect the integrator to treat each slot alike. That is what keeps them equal rather than merely close.

To do this without a second copy of the loop, I let the loop ask an overridable method, GetElementRate, for the value of each slot. The base answer is rate[row, column], so the general evaluator writes what it writes now. The row-major index stays in a single place, which matters because the comment beside it says the converter must lay out the state in the same order. A second loop with its own index arithmetic would be one more thing to keep in step.

SymmetricMatrixStateEvaluator then derives from MatrixStateEvaluator and overrides only that method, returning half the sum of the two mirrored rates. Floating point addition gives the same result whichever operand comes first, so the slot for (0, 1) and the slot for (1, 0) get equal values although they are computed separately. On the diagonal the formula adds a number to itself and halves it, which returns the number for any ordinary magnitude, so no special case is needed there.

The alternative is a boolean inside the existing evaluator, tested for each element. It would have to be threaded through the constructor and the copying constructor as well, and the general path would carry a flag it never needs. The derived class needs its own copying constructor and its own Clone, because an inherited Clone would produce the base type and a cloned evaluator would quietly stop symmetrising. The cost of the hook is one virtual call per element, which I consider small next to evaluating the rate matrix itself.

The promise only holds if the start is symmetric. Averaging the rates leaves any antisymmetric part of the initial state exactly where it is, so an initial matrix with 0.2 in one corner and 0.3 in the other would keep that gap of 0.1 forever. I therefore refuse such a state instead of accepting it and returning something unsymmetric. The check covers every order of the motion, since an initial first derivative that is lopsided would spoil the state just as surely.

I compare mirrored initial elements exactly, with no tolerance. Any tolerance would need a scale that this class has no basis for choosing, and exact equality is the property being preserved. The consequence is that a caller whose starting covariance comes out of a calculation may have to symmetrise it first, and a NaN off the diagonal is refused as well because it never equals anything. I could symmetrise the initial state silently, but changing values the caller supplied seems worse than reporting them.

The checks sit in CreateEvaluator, right after the existing comparison of the rate's shape with the state's shape. At that point the rate has the state's dimensions, so a square state implies a square rate and reading the mirrored element stays within bounds. Doing it in the property setter instead would force an order on callers, who would have to assign InitialState before asking for symmetry. A 2x3 state with the option on now fails with an InvalidOperationException at this point; with the option off it is accepted exactly as today. The two messages are literal strings, since I have no existing localised text that fits them.

The option is part of what the element means, so it goes wherever the other defining fields go. The setter calls ThrowIfFrozen like the one for the rate matrix, the copying constructor carries the value over, and CheckForSameDefinition compares it. Without that last part, two elements that propagate differently would count as the same definition, and anything that shares work between equal definitions could hand one of them the wrong evaluator.

For the hash I select the seed constant from the option instead of passing a sixth value to HashCode.Combine. The call keeps its five arguments, and an element that does not ask for symmetry hashes from the same seed, 2120177378, as before. Elements that differ only in the option start from neighbouring seeds and will normally hash apart; a collision would be harmless, because the definition comparison still distinguishes them.

Tests should pin the default first: a 2x2 rate with unequal corners must still produce unequal derivatives when nothing is requested. With the option on, the example above should give 0.625 in both corners, from the evaluator and from a clone of it. Further cases are a non-square state, an unsymmetric zeroth matrix and an unsymmetric higher order, each refused when evaluators are built. Finally, a copied element should keep the option, a frozen one should reject setting it, and two elements differing only there should not compare as the same definition.

@@ -16,6 +16,7 @@
         private Motion<Matrix>? m_weights;
         private DynamicMatrixPropagationParameter m_matrix;
         private DynamicMatrix m_matrixRate;
+        private bool m_preserveSymmetry;
 
         /// <inheritdoc />
         public override int Dimension
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a symmetric matrix is kept symmetric while it
+        /// is propagated.
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="true"/>, both elements of each mirrored pair receive the mean
+        /// of the two rates given by <see cref="DynamicMatrixDerivative"/>. The
+        /// <see cref="InitialState"/> must then be square and exactly symmetric in every order, which
+        /// is checked when evaluators are built. The default is <see langword="false"/>.
+        /// </remarks>
+        public bool PreserveSymmetry
+        {
+            get { return m_preserveSymmetry; }
+            set
+            {
+                ThrowIfFrozen();
+                m_preserveSymmetry = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="PropagationStateParameter"/> that corresponds to this
         /// <see cref="PropagationStateElement"/>.
         /// </summary>
@@ -202,6 +223,7 @@
             m_initialState = existingInstance.m_initialState;
             m_matrixRate = context.UpdateReference(existingInstance.m_matrixRate);
             m_weights = existingInstance.m_weights;
+            m_preserveSymmetry = existingInstance.m_preserveSymmetry;
             m_matrix = context.UpdateReference(existingInstance.m_matrix);
 
             // UpdateReference hands back the same instance when the context does not remap it. In
@@ -229,10 +251,11 @@
         /// <inheritdoc />
         protected override int ComputeCurrentDefinitionHashCode()
         {
-            // The seed constant is combined with the definition of every field that
-            // CheckForSameDefinition compares, so objects with the same definition get the same
-            // hash.
-            return HashCode.Combine(2120177378,
+            // The seed reflects the symmetry option and is combined with the definition of every
+            // other field that CheckForSameDefinition compares, so objects with the same
+            // definition get the same hash.
+            int seed = m_preserveSymmetry ? 2120177379 : 2120177378;
+            return HashCode.Combine(seed,
                                     HashCode.GetHashCode(m_initialState),
                                     DefinitionalObject.GetDefinitionHashCode(m_matrix),
                                     DefinitionalObject.GetDefinitionHashCode(m_matrixRate),
@@ -244,6 +267,7 @@
         {
             PropagationDynamicMatrix pdm = other as PropagationDynamicMatrix;
             return pdm != null &&
+                m_preserveSymmetry == pdm.m_preserveSymmetry &&
                 DefinitionalObject.AreSameDefinition(m_initialState, pdm.m_initialState) &&
                 DefinitionalObject.AreSameDefinition(m_matrix, pdm.m_matrix) &&
                 DefinitionalObject.AreSameDefinition(m_matrixRate, pdm.m_matrixRate) &&
@@ -303,9 +327,74 @@
             if (rate.RowDimension != RowDimension || rate.ColumnDimension != ColumnDimension)
                 throw new InvalidOperationException(ModelsLocalization.DerivativeDimensionDoesNotMatchInitialStateDimension);
 
-            // Rows and columns are captured as values. A later change to InitialState does not
-            // reach evaluators that already exist.
+            // Rows, columns and the kind of evaluator are settled here. A later change to
+            // InitialState or PreserveSymmetry does not reach evaluators that already exist.
+            if (m_preserveSymmetry)
+            {
+                ThrowIfInitialStateNotSymmetric();
+                return new SymmetricMatrixStateEvaluator(rate, RowDimension);
+            }
+
             return new MatrixStateEvaluator(rate, RowDimension, ColumnDimension);
+        }
+
+        private void ThrowIfInitialStateNotSymmetric()
+        {
+            if (RowDimension != ColumnDimension)
+                throw new InvalidOperationException("Symmetry can only be preserved when the initial state is a square matrix.");
+
+            // Symmetric rates leave any asymmetry of the initial state in place, so every order
+            // has to start out exactly symmetric.
+            Motion<Matrix> state = m_initialState.Value;
+            for (int i = 0; i <= state.Order; i++)
+            {
+                Matrix matrix = state[i];
+                for (int row = 0; row < matrix.RowDimension; row++)
+                {
+                    for (int column = row + 1; column < matrix.ColumnDimension; column++)
+                    {
+                        if (matrix[row, column] != matrix[column, row])
+                            throw new InvalidOperationException("Symmetry can only be preserved when every order of the initial state is symmetric.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matrix evaluator that gives both elements of each mirrored pair the same derivative.
+        /// </summary>
+        private class SymmetricMatrixStateEvaluator : MatrixStateEvaluator
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SymmetricMatrixStateEvaluator"/> class.
+            /// </summary>
+            public SymmetricMatrixStateEvaluator(DynamicMatrixEvaluator rate, int dimension)
+                : base(rate, dimension, dimension)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SymmetricMatrixStateEvaluator"/> class as a
+            /// deep copy of an existing instance.
+            /// </summary>
+            protected SymmetricMatrixStateEvaluator(SymmetricMatrixStateEvaluator existingInstance, CopyContext context)
+                : base(existingInstance, context)
+            {
+            }
+
+            /// <inheritdoc />
+            protected override double GetElementRate(Matrix rate, int row, int column)
+            {
+                // The sum does not depend on the order of its operands, so (row, column) and
+                // (column, row) get identical values.
+                return 0.5 * (rate[row, column] + rate[column, row]);
+            }
+
+            /// <inheritdoc />
+            public override object Clone(CopyContext context)
+            {
+                return new SymmetricMatrixStateEvaluator(this, context);
+            }
         }
 
         /// <summary>
@@ -376,9 +465,17 @@
                         // so for a 2x3 matrix element (1, 2) goes to slot 5. The converter is
                         // built from the same initial state and must lay out the state in this
                         // order.
-                        derivativeArray[y * m_cols + x2] = rate[y, x2];
+                        derivativeArray[y * m_cols + x2] = GetElementRate(rate, y, x2);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gets the derivative of one element of the state from the evaluated rate matrix.
+            /// </summary>
+            protected virtual double GetElementRate(Matrix rate, int row, int column)
+            {
+                return rate[row, column];
             }
 
             /// <inheritdoc />
